Certificate requests can only be queued one employee at a time, and the caller never learns the key of the request that was stored. Issuing certificates for a group means one call per person, each reading the report code, the report and its parameters again. We want to queue a whole group in one operation: one request per distinct employee, with each stored key returned against its employee code. An empty group queues nothing. If the configured report does not exist or has no employee parameter, the group must be refused before anything is stored. Single-employee requests must keep working as they do now.

IniciarProcesoCertificado handles exactly one person. It takes the report code from the CCI_CODREP setting, with 10653 as the default, asks ObtenerPeticionReporte for a request for filtro.CodEmpleado, and hands that to InsertarPeticion. It returns void, and the comment there says outright that the new request's code does not reach the caller, even though InsertarPeticion already returns it.

For a group, that shape is awkward in two ways. A caller has to loop, and each pass reads the setting, selects the report and selects its parameter definitions again, although only the employee code differs between passes. And once the loop ends, the caller holds no link between an employee and the request queued for them.

The cause is that ObtenerPeticionReporte does two jobs. It loads the report with its parameters through ReportePrc, and it then turns them into a request for one employee. The first job depends only on the report code, the second on the employee. As long as they sit in one method body, nobody can build a second request without loading everything a second time.

So I separate them. ObtenerPeticionReporte keeps its public signature, loads the report and the parameters, and passes both to a private ArmarPeticion that builds the record for one employee code. The new public IniciarProcesoCertificados loads once and calls ArmarPeticion for every employee. Reading the setting and selecting the report with its existence check move into small private helpers, because both entry points need them and I don't want the default code or the error text written twice.

The simpler alternative is a group method that just loops over IniciarProcesoCertificado. It would save the caller a loop and nothing else: the repeated reads stay, the keys are still lost, and any problem with the report shows up in the middle of the queueing work. Changing IniciarProcesoCertificado to return the key is tempting too, but it alters the signature of an existing public method and still leaves groups unsolved, so I leave it void.

Order matters more for a group than for one person. I build every request first and store only afterwards. A missing report, a setting that decimal.Parse rejects, or a failure while composing any request therefore surfaces while nothing is queued yet. The storing loop also runs after the ReportePrc has been disposed, which matches the single path, where InsertarPeticion is called once ObtenerPeticionReporte has returned.

That does not make storing atomic. If the third insert of five throws, the first two requests are already stored and the caller gets the exception instead of the keys. Wrapping the loop in a transaction would need support from Motor that I would have to check first, and the requests are probably independent jobs anyway. I accept this and keep the promise in the summary limited to what holds: an unsuitable report leaves nothing queued.

A quieter problem is the parameter that carries the employee. The present selector gives the employee code to the parameter whose CODPARAMETRO is 1 and an empty value to all the others. If the configured report has no parameter 1, no value carries the employee and nothing complains. For a group that would mean a pile of requests that never say whose certificate they are, so the group method checks for the parameter and throws an ApplicationException naming the report code and the missing parameter. The number gets a name, ParametroEmpleado, since two places now depend on it.

I don't put that check on the single path. ObtenerPeticionReporte is public and takes any report code, so somebody may probably use it for a report that needs no employee at all. Refusing there would take away something that works today, and the need here concerns groups only.

Repeated codes in the input collapse to one request each. Two certificates for the same person from one selection are of no use, and the result is keyed by employee code, so a repeat would have no place of its own. Distinct on decimal treats 123 and 123.0 as equal, which is what I want for a code. An empty sequence returns an empty dictionary before the setting is even read, so an empty selection cannot fail because of bad configuration.

Take the codes 123, 456 and 123 with CCI_CODREP unset. Today the caller makes three calls, each one reads the setting, gets 10653 and loads that report and its parameters, and three requests are stored, two of them for employee 123. Under the new method the setting, the report and the parameters are read once, two requests are stored, and the result has two entries, one under 123 and one under 456, each holding the key that InsertarPeticion gave back.

For a single request the values come out the same. With parameters 1 and 2 and employee 123, params1 gives "123" for the first and an empty string for the second, before and after. In ArmarPeticion the StringWriter and the XmlTextWriter are now opened in using statements at the top, so they are disposed when the method ends. The text is read from sw1 before that point, so PARAMXML gets the same string, still with its ISO-8859-1 declaration and single quotes.

Moving the configuration read brings along a check that can never fire, since the text of a parsed decimal is never blank. I move it unchanged, because removing it is a separate matter from queueing groups. The comment about FormatException goes with it as the helper's summary, and the file's opening comment needs rewording, as it speaks of one employee only and credits ObtenerPeticionReporte with building the XML.

Tests should pin the group behaviour first: a list with a repeated code gives one stored request and one key per distinct employee, and the report is selected once however many codes come in. Next, a missing report and a report without parameter 1 must both throw with zero inserts, and an empty list must return an empty dictionary. Finally, one comparison of the request from ObtenerPeticionReporte with the one stored for the same employee in a group, PARAMXML included, guards against the two paths drifting apart.

@@ -1,8 +1,9 @@
 /*
- * Queues a PDF report request for one employee and exposes lookups of that employee's earlier
- * requests and basic data. IniciarProcesoCertificado reads the report code from configuration.
- * ObtenerPeticionReporte builds the request XML and the request record from that report's
- * parameter definitions, and InsertarPeticion stores the record through InteresesCesantiasBD. The
+ * Queues PDF report requests for one employee or for a group of them, and exposes lookups of an
+ * employee's earlier requests and basic data. IniciarProcesoCertificado and
+ * IniciarProcesoCertificados take the report code from configuration. ObtenerPeticionReporte loads
+ * a report for a single request; ArmarPeticion builds the request XML and the request record from
+ * its parameter definitions, and InsertarPeticion stores it through InteresesCesantiasBD. The
  * remaining public methods pass straight through to the same data-access object.
  */
 using EVROLIN.HG.BD;
@@ -29,6 +30,11 @@
     {
         #region "Propiedades"
         /// <summary>
+        /// Code of the report parameter that receives the employee code.
+        /// </summary>
+        private const int ParametroEmpleado = 1;
+
+        /// <summary>
         /// Single data-access object used both to store requests and to look up employees; created
         /// in the constructor on the inherited Motor.
         /// </summary>
@@ -53,30 +59,66 @@
 
         public void IniciarProcesoCertificado(CertCesantiaseInteresesVM filtro)
         {
-            // The report code comes from configuration key CCI_CODREP, falling back to the default
-            // written here; a non-numeric configured value makes decimal.Parse throw
-            // FormatException.
-            decimal codigoReporte = decimal.Parse(Motor.LeerConfiguracion2("CCI_CODREP", "10653"));
-            if (string.IsNullOrWhiteSpace(codigoReporte.ToString())) throw new ApplicationException("Debe configurar el código de reporte para el reporte de certificados CONFIGURACION2_TH: 'CCI_CODREP'");
+            decimal codigoReporte = LeerCodigoReporte();
             // Builds the request for the filter's employee, then stores it; the new request's code
             // is not returned to the caller.
             PeticionReporte_M peticionReporte = ObtenerPeticionReporte(codigoReporte, filtro.CodEmpleado);
             InsertarPeticion(peticionReporte);
         }
 
+        /// <summary>
+        /// Queues one certificate request per distinct employee and returns the key of each stored
+        /// request by employee code. All requests are built before the first one is stored, so a
+        /// missing or unsuitable report leaves nothing queued.
+        /// </summary>
+        public Dictionary<decimal, decimal> IniciarProcesoCertificados(IEnumerable<decimal> codEmpleados)
+        {
+            Dictionary<decimal, decimal> codPeticiones = new Dictionary<decimal, decimal>();
+            List<decimal> empleados = codEmpleados.Distinct().ToList();
+            if (empleados.Count == 0) return codPeticiones;
+
+            decimal codigoReporte = LeerCodigoReporte();
+            Dictionary<decimal, PeticionReporte_M> peticiones;
+            using (ReportePrc reportePrc = new ReportePrc(Motor))
+            {
+                Reporte_MPE reporte = SeleccionarReporte(reportePrc, codigoReporte);
+                List<ParametroReporte_M> parametrosReporte = reportePrc.SeleccionarParametroConTipo(reporte.CODREPORTE);
+                // Without this parameter no request would say which employee it is for.
+                if (!parametrosReporte.Any(a => a.Parametro.CODPARAMETRO == ParametroEmpleado)) throw new ApplicationException(string.Format("El reporte con código {0} no tiene el parámetro {1}, que recibe el código del empleado", codigoReporte, ParametroEmpleado));
+
+                peticiones = empleados.ToDictionary(e => e, e => ArmarPeticion(reporte, parametrosReporte, e));
+            }
+
+            foreach (decimal codEmpleado in empleados)
+            {
+                codPeticiones.Add(codEmpleado, InsertarPeticion(peticiones[codEmpleado]));
+            }
+            return codPeticiones;
+        }
+
         public PeticionReporte_M ObtenerPeticionReporte(decimal codReporte, decimal codEmpleado)
         {
             using (ReportePrc reportePrc = new ReportePrc(Motor))
             {
-                //Seleccionar el reporte
-                Reporte_MPE reporte = reportePrc.Seleccionar(codReporte);
-                if (reporte == null) throw new ApplicationException(string.Format("No existe el reporte con código {0}", codReporte));
+                Reporte_MPE reporte = SeleccionarReporte(reportePrc, codReporte);
 
                 //Seleccionar los parámetros del reporte con su tipo
                 List<ParametroReporte_M> parametrosReporte = reportePrc.SeleccionarParametroConTipo(reporte.CODREPORTE);
-                // Only parameter code 1 receives the employee code; every other parameter gets an
+                return ArmarPeticion(reporte, parametrosReporte, codEmpleado);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request of one employee from a report and parameters that are already loaded.
+        /// </summary>
+        private PeticionReporte_M ArmarPeticion(Reporte_MPE reporte, List<ParametroReporte_M> parametrosReporte, decimal codEmpleado)
+        {
+            using (System.IO.StringWriter sw1 = new System.IO.StringWriter())
+            using (System.Xml.XmlTextWriter xw1 = new System.Xml.XmlTextWriter(sw1))
+            {
+                // Only ParametroEmpleado receives the employee code; every other parameter gets an
                 // empty value but keeps its data type.
-                var params1 = parametrosReporte.Select(a => new { CodParametro = a.Parametro.CODPARAMETRO, TipoDato = a.ParametroTipo.TIPODATO, Valor = a.Parametro.CODPARAMETRO == 1 ? codEmpleado.ToString() : string.Empty });
+                var params1 = parametrosReporte.Select(a => new { CodParametro = a.Parametro.CODPARAMETRO, TipoDato = a.ParametroTipo.TIPODATO, Valor = a.Parametro.CODPARAMETRO == ParametroEmpleado ? codEmpleado.ToString() : string.Empty });
 
 
                 XDocument peticionReporte = new XDocument
@@ -93,8 +135,6 @@
                                             new XElement("TipoDato", o.TipoDato)
                     ))
                 ));
-                System.IO.StringWriter sw1 = new System.IO.StringWriter();
-                System.Xml.XmlTextWriter xw1 = new System.Xml.XmlTextWriter(sw1);
                 peticionReporte.WriteTo(xw1);
                 // The XML is written with a utf-16 declaration. That text is then rewritten to
                 // ISO-8859-1, and every double quote becomes a single quote, including those in
@@ -136,6 +176,27 @@
             decimal codPeticion = _interesesCesantiasBD.InsertarPeticion(peticionReporte.Peticion);
             return codPeticion;
         }
+
+        /// <summary>
+        /// The report code comes from configuration key CCI_CODREP, falling back to the default
+        /// written here; a non-numeric configured value makes decimal.Parse throw FormatException.
+        /// </summary>
+        private decimal LeerCodigoReporte()
+        {
+            decimal codigoReporte = decimal.Parse(Motor.LeerConfiguracion2("CCI_CODREP", "10653"));
+            if (string.IsNullOrWhiteSpace(codigoReporte.ToString())) throw new ApplicationException("Debe configurar el código de reporte para el reporte de certificados CONFIGURACION2_TH: 'CCI_CODREP'");
+            return codigoReporte;
+        }
+
+        /// <summary>
+        /// Selects the report and throws ApplicationException when it does not exist.
+        /// </summary>
+        private Reporte_MPE SeleccionarReporte(ReportePrc reportePrc, decimal codReporte)
+        {
+            Reporte_MPE reporte = reportePrc.Seleccionar(codReporte);
+            if (reporte == null) throw new ApplicationException(string.Format("No existe el reporte con código {0}", codReporte));
+            return reporte;
+        }
         #endregion
 
         #region "Métodos TL"
